The saved config already has a per-stage stars array, and the leaderboard records carry a star total. Nothing in the game state helper reads or fills that array, though. A stage result has nowhere to keep its stars, so they are lost between sessions and the star total cannot be worked out.

We need a way to record the stars earned on a regular stage, keeping only the best result per stage. We also need to read them back per stage and as a total.

Bonus play must not touch the saved stars.

The static helper keeps most saved progress in the cached LastConfig. LastConfig has an int array called stars, and its constructor sets it to an empty array. Nothing in the helper ever writes to it or reads it. Stage unlocks go to PlayerPrefs through SaveAvailableStage, and StagePoints returns a fixed 20. A stage result therefore has no way to persist stars through the config. There is also a half-finished array helper, UpdateArrayIntAtIndex. It builds a new int array of a requested length with the old values copied to its start and the new slots left at zero. That is exactly the growth step a per-stage array needs.

I want three operations. The first reads the stars for one stage. The second records a result for one stage, keeping the best. The third sums all stages so leaderboard code can fill a star total. FirstEntry and RankUser both carry a Stars field, so such a total is probably wanted there. The array is indexed by the same zero-based stage index as currentStageIndex. That keeps the mapping direct and needs no lookups.

I am putting the per-stage reader and the recorder next to StagePoints, because they sit with the other stage-progress helpers. The total goes right after SaveAvailableStage, alongside the other progress getters. I am also documenting the stars property on LastConfig and adding a sentence to the header comment, so the comments describe what the array now holds.

The read side only depends on GetConfig. GetConfig can return null, probably on web players and before the config file exists. In that case the reader returns 0, and so does a stars array that deserialized as null. An index that is negative, or at or past the end of the array, also gives 0. "No entry yet" then reads the same as "no stars earned", which is what a stage selection screen would want to show.

The recorder is where most of the care goes. It returns 0 and does nothing in scene 11, for three reasons. Bonus stages are indexed separately through CurrentBonusIndex. The helper already keeps bonus play from touching saved balls and features. And SaveConfig probably refuses to write in that scene anyway. That last point matters because GetConfig hands back the cached object itself. If I changed the array first and let the save be skipped, the cache would hold stars that never reach the file, and the next GetConfig would hand those unsaved stars out as if they were saved. Returning early avoids that.

A negative stage also returns 0. A null config returns 0 without saving. I deliberately do not fall back to CreateNewConfig there, because that path resets the unlocked stage count to 1 when nothing is cached. That is far too much of a side effect for recording stars.

For the "keep the best" rule, the recorder first asks the reader for the current value. If the new count is not higher, it returns the stored best untouched. Nothing is grown and nothing is saved. Only a real improvement changes anything. In that case a null array is replaced by an empty one, and the array is grown with UpdateArrayIntAtIndex to stage + 1 when the index is past the end. That helper requires the new length to be at least the old one, and stage + 1 is strictly greater here. The value is then set and SaveConfig(conf) is called, which writes the file and keeps conf as the cache.

I considered changing UpdateArrayIntAtIndex so it also puts its item argument at the given position. Its name suggests that, and today the item is ignored. But other code may rely on its current result, and the rule is not to change what existing callers get. So I call it with item 0 purely as a grow step and assign the slot myself.

Some examples with concrete values. Say the cached stars are [3,1]:

- SetStageStars(1, 2) stores 2, giving [3,2], saves, and returns 2.
- SetStageStars(0, 2) finds a best of 3, changes nothing, and returns 3.
- SetStageStars(3, 2) grows the array to [3,1,0,0] and then sets index 3, giving [3,1,0,2]. It saves and returns 2. GetStageStars(2) then returns 0 and GetTotalStars returns 6.
- SetStageStars(5, 0) returns 0 without growing the array.

Under the present code, none of these calls exist, the stars array stays empty forever, and any star total would be 0.

One subtlety is what gets written. SaveConfig serializes the config object as it stands. Score, ball count and the other static values are copied into it only by the LastConfig constructor and by UpdateToConfigValues. SaveFeatures already saves the cached config directly in the same way, so this follows an existing pattern rather than introducing a new inconsistency. A caller that wants the score saved too should still call UpdateToConfigValues before SaveConfig, as it probably already does. I am not adding that call inside the recorder. It would quietly change when other values reach disk.

The stored format is unchanged. The stars element is already part of LastConfig, so files written before this change deserialize as before. Old files simply carry an empty or absent stars array, and the constructor default of an empty array covers a missing element. The change adds no PlayerPrefs key. Existing methods behave exactly as before: StagePoints, SaveAvailableStage and UpdateArrayIntAtIndex are untouched apart from sitting next to new code.

A test should pin down several behaviours:

- Only a higher star count is stored.
- Growing past the end pads with zeros and keeps the earlier values in place.
- A non-improving call does not save and does not grow the array.
- Scene 11 and negative indices return 0 and leave the array unchanged.
- A null config makes all three operations return 0.
- The total equals the plain sum of the array, including zero gaps.
- After RemoveBonusItems clears the cache, the reader picks the saved stars back up from the file.

@@ -6,6 +6,8 @@
  * writes it to the file. SaveFeatures folds unlocked features into the config's string array as
  * "name" or "name:count" entries. Stage layouts load from XML text assets and are cached on first
  * use; while scene 11 is loaded, balls and features get fixed large values and saves are skipped.
+ * The best stars of each regular stage are kept in the config's stars array by zero-based stage
+ * index.
  */
 using UnityEngine;
 using System.IO;
@@ -843,6 +845,62 @@
     public static int StagePoints(int stage)
     {
         return 20;
+    }
+
+    /// <summary>
+    /// Returns the best stars saved for the zero-based stage index, or 0 when that stage has no
+    /// entry yet, the index is negative, or no config is available.
+    /// </summary>
+    public static int GetStageStars(int stage)
+    {
+        LastConfig conf = helperscript.GetConfig();
+        if (conf == null || conf.stars == null)
+        {
+            return 0;
+        }
+        if (stage < 0 || stage >= conf.stars.Length)
+        {
+            return 0;
+        }
+        return conf.stars[stage];
+    }
+
+    /// <summary>
+    /// Keeps the best star count for the zero-based stage index: a higher value is stored and the
+    /// config is saved, a lower or equal one changes nothing and returns the stored best. The array
+    /// grows with zeros when the index is past its end, so [3,1] with stage 3 and 2 stars gives
+    /// [3,1,0,2]. Scene 11, a negative index or a missing config save nothing and return 0.
+    /// </summary>
+    public static int SetStageStars(int stage, int stars)
+    {
+        if (Application.loadedLevel == 11 || stage < 0)
+        {
+            return 0;
+        }
+
+        LastConfig conf = helperscript.GetConfig();
+        if (conf == null)
+        {
+            return 0;
+        }
+
+        int best = GetStageStars(stage);
+        if (stars <= best)
+        {
+            return best;
+        }
+
+        if (conf.stars == null)
+        {
+            conf.stars = new int[0];
+        }
+        if (stage >= conf.stars.Length)
+        {
+            conf.stars = helperscript.UpdateArrayIntAtIndex(conf.stars, 0, stage + 1);
+        }
+        conf.stars[stage] = stars;
+        SaveConfig(conf);
+        return stars;
     }
 
     /// <summary>
@@ -1115,6 +1173,25 @@
         return AvailabeStages;
     }
 
+    /// <summary>
+    /// Adds up the best stars of every stage, for example [3,1,0,2] gives 6; without a config it
+    /// returns 0.
+    /// </summary>
+    public static int GetTotalStars()
+    {
+        LastConfig conf = helperscript.GetConfig();
+        if (conf == null || conf.stars == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (int s in conf.stars)
+        {
+            total = total + s;
+        }
+        return total;
+    }
+
     public static int SetUId(int x)
     {
         PlayerPrefs.SetInt("UId", x);
@@ -1598,6 +1675,10 @@
 
     public bool soundEffects { get; set; }
 
+    /// <summary>
+    /// Best stars per zero-based stage index, filled by SetStageStars; stages past the end have
+    /// none yet.
+    /// </summary>
     public int[] stars { get; set; }
 
     public string[] features { get; set; }
